The login screen can record the wrong name for the player. The guest Go button checks the input's label instead of what was typed. A prompt the label shows, or a name made only of spaces, is accepted as the nickname. The Facebook route saves the Facebook name locally but reports the guest input's label text as the account name to the server. A failed Google+ sign-in still overwrites the saved nickname and Google id from an unauthenticated user. Each route should save and report the name it actually obtained, and reject blank guest names.

This screen has three routes that decide the player's nickname: the guest name input behind the Go button, the Facebook callback and the Google+ callback. Each route saves the profile and calls WWWManager.UpdateAccountInfo. In all three the name comes from the wrong source or is taken when it should not be.

OnGoBtn checks `inputField.GetComponent<UILabel>().text` against string.Empty and then copies that label text into Player.NickName. The label is what NGUI draws, not the value the player typed. When the field is empty, an NGUI input probably puts its default prompt into that label, so the label is not empty and the check passes. The comment above the test already admits that only an exactly empty string counts as missing. A name of spaces is therefore saved and sent to the server.

For example, a guest presses Go without typing. The label probably holds the prompt text, the test `!...Equals(string.Empty)` is true, and the prompt becomes the nickname. If the player types three spaces, the label is "   ", and three spaces are saved and sent. If the player types " Bunny ", the stored name keeps its spaces.

The fix is to read `inputField.value`, which holds only what was typed and stays empty while a prompt is shown, and to trim it. A small private method gives me that trimmed value, and OnGoBtn reads it once into a local. The check becomes a length test on the trimmed string, and the nickname is assigned that same local, so the value checked and the value stored cannot differ. With the new lines, pressing Go on an empty field gives "", the title tween replays, and nothing is saved. Three spaces also give "" and the prompt replays. " Bunny " gives "Bunny", which is stored and sent as the second account field. The callers already assign the field through `inputField.value = "Bunny"`, so reading the value matches how the screen is driven.

I considered trimming the label text instead. That would still accept a shown prompt, because the prompt is real text in the label. I also considered comparing the label against the input's default text, but that ties the check to a display detail that reading the value avoids. The helper returns string.Empty if the value is null, so the length test cannot throw. It does not write the trimmed string back into the input, because nothing here needs the field itself changed.

OnFBLoginCallBack has a different fault. On success it sets Player.NickName to SocialNetworkManager.mFBSelfName and saves it. It then passes `inputField.GetComponent<UILabel>().text` as the second argument to UpdateAccountInfo. The guest route and the Google+ route both pass Player.NickName in that position, so the second field is clearly the nickname. Its doc comment even states the mismatch: the saved nickname is the Facebook name while the second field comes from the input label. A player who logs in with Facebook usually never opens the guest input, so the server receives whatever that label holds, probably the prompt or an empty string, as the account name. The local profile says something else.

I pass GameInstance.Instance.Player.NickName there, which at that point is the Facebook name just assigned. The third field still carries mFBSelfName, and the business token and FB.UserId stay where they are, so only the value sent changes. The argument order and count are unchanged, so the server-side contract is untouched. After the change the second and third fields carry the same Facebook name. That is consistent with the other two routes, which send the nickname second.

OnLoginGooglePlusCallBack ignores its `result` flag, and its summary says it copies the local user's name, id and image whatever result says. When sign-in fails, Social.localUser is not authenticated. Its userName and id are probably empty or meaningless then. Copying them would wipe an existing nickname and Google id, save that to the profile, and send the empty id to the server. The Facebook callback already does nothing on failure, so I make the Google+ callback return early when `result` is false, just after the existing GMDebug.Log line. On success the behaviour is as before. I rewrite the summary so it no longer claims the copy happens regardless. I also add a short comment at the early return explaining why.

I leave OnGPLogin alone. It still deactivates the screen and adds MainPanel before the callback arrives. Its comment says exactly that, and the ordering question is separate from which name gets recorded. The same goes for StartMainPanel's timing on the Facebook route. The guest route's use of Social.localUser.id as the last account field is outside this task, so I keep it too.

Several comments become false and need mending. The file's header says Go needs a non-empty name, and that becomes a name that is not blank once trimmed. The comment above the OnGoBtn check describes reading the label and letting spaces through, so I replace it with one that describes reading the typed value and trimming. The else-branch comment speaks of every empty submit, and it now also covers blank ones. The summaries of both callbacks change as described. The helper gets its own short summary explaining why it reads the value rather than the label.

Callers should not notice anything beyond the intended difference. The panel's public fields keep their names and types, and the public Google+ callback keeps its signature. The guest button still swaps the two panels. Pressing Go with nothing in the field still only replays the title tween, now for the right reason: the value is empty, not a label that happens to be blank. Setting `inputField.value` to "Bunny" and pressing Go now reliably takes the success path and stores "Bunny".

A test should pin down several things. Go with an empty value keeps the input panel active and leaves Player.NickName unchanged. Go with "   " behaves the same. Go with " Bunny " deactivates the screen and stores "Bunny". For the callbacks, a false result from the Google+ callback must leave the existing nickname and GoogleID untouched. The Facebook success path must send Player.NickName, not the label text, as the second account field. That probably needs WWWManager to be observable or stubbed, and I still have to check how easily it can be.

@@ -3,7 +3,7 @@
  * input hidden. Each login route sets the player's nickname, saves the profile and sends account
  * details through WWWManager.UpdateAccountInfo. It also adds a MainPanel under "UI Root" and
  * deactivates this screen. The guest route first swaps to the name input, where Go needs a
- * non-empty name.
+ * typed name that is not blank once surrounding spaces are trimmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,11 +90,12 @@
 	}
 
 	private void OnGoBtn(GameObject go){
-		// Reads the UILabel on the input object, not the UIInput value. Only an exactly empty
-		// string counts as missing, so a name of spaces passes.
-		if (!inputField.GetComponent<UILabel>().text.Equals(string.Empty)) {
+		// Reads the typed UIInput value rather than its label, which may be showing the default
+		// prompt. Surrounding spaces are trimmed, so a name of only spaces counts as missing.
+		string nickName = EnteredName ();
+		if (nickName.Length > 0) {
 			this.gameObject.SetActive (false);
-			GameInstance.Instance.Player.NickName = inputField.GetComponent<UILabel> ().text;
+			GameInstance.Instance.Player.NickName = nickName;
 
 			GameInstance.Instance.SavePlayerProfile ();
 			GameObject mainPanel = NGUITools.AddChild (GameObject.Find ("UI Root"),
@@ -114,10 +115,22 @@
 				UpdateAccountInfoHandler);
 		} else {
 			// Restarting the title's scale tween from its beginning replays the prompt on every
-			// empty submit.
+			// empty or blank submit.
 			title.GetComponent<TweenScale> ().ResetToBeginning ();
 			title.GetComponent<TweenScale> ().PlayForward ();
 		}
+	}
+
+	/// <summary>
+	/// The name typed into the guest input, without surrounding spaces. It reads the UIInput
+	/// value, which stays empty while the label shows the default prompt.
+	/// </summary>
+	private string EnteredName(){
+		string typed = inputField.value;
+		if (typed == null) {
+			return string.Empty;
+		}
+		return typed.Trim ();
 	}
 
 	private void OnLike(GameObject go){
@@ -134,7 +147,8 @@
 	}
 
     /// <summary>
-    /// Copies the local user's name, id and image whatever result says. The image is stored in
+    /// Nothing is copied on failure, so the saved nickname and Google id stay as they were. On
+    /// success it copies the local user's name, id and image; the image is stored in
     /// SocialNetworkManager.mFBSelfPicture. Then it saves the profile and sends the Google id as
     /// the last account field.
     /// </summary>
@@ -142,6 +156,13 @@
     {
         GMDebug.Log("OnLoginGooglePlusCallBack::Orin");
 
+        // A failed sign-in leaves Social.localUser unauthenticated, with no usable name or id, so
+        // copying from it would overwrite the profile with empty values.
+        if (!result)
+        {
+            return;
+        }
+
         GameInstance.Instance.Player.NickName = Social.localUser.userName;
         GameInstance.Instance.Player.GoogleID = Social.localUser.id;
         SocialNetworkManager.mFBSelfPicture = Social.localUser.image;
@@ -161,8 +182,8 @@
     }
 
 	/// <summary>
-	/// Nothing happens on failure. On success the saved nickname is the Facebook name, while the
-	/// second account field is taken from the input label.
+	/// Nothing happens on failure. On success the saved nickname is the Facebook name, and the
+	/// same nickname is sent as the second account field, as the other login routes do.
 	/// </summary>
 	private void OnFBLoginCallBack(bool result){
 		if (result) {
@@ -171,7 +192,7 @@
 			GameInstance.Instance.SavePlayerProfile ();
 
 			WWWManager.UpdateAccountInfo (GameInstance.Instance.Player.ID,
-				inputField.GetComponent<UILabel>().text, 
+				GameInstance.Instance.Player.NickName, 
 				SocialNetworkManager.mFBSelfName, 
 				string.Empty,
 				string.Empty,
